When someone types switching times for a rate as text, any piece that cannot be used is passed over silently: a malformed range, an unreadable time, or a range that ends before it starts. Surplus old times can also stay behind after such an error. Leave a diagnostic warning for each case, naming the day, the rate and the reason, without changing what gets stored.

SetSwitchingTimesText is forgiving, and the forgiveness leaves no trace. A chunk that does not split on '-' into exactly two parts only sets lErrorFound, and so does a side that TimeSpan.TryParse rejects. The flag says that something was wrong, but the offending text and the reason are lost at that point. A pair that parses but fails the range check is quieter still, because that branch has no else and does not touch the flag. Finally, surplus templates are deleted only when the text is free of errors, so after a bad chunk old templates can survive with no explanation.

I want each of these outcomes to say why it happened, at the place where the reason is still known. Throwing a validation exception would be the other obvious route, but it would turn input that is partly accepted today into a failure, and that is a change of behaviour rather than a diagnostic. A single summary at the end would be shorter, yet it could only repeat that an error occurred. So I write one warning per cause through the standard Trace class. A small private method, TraceSwitchingTimesText, puts the ID, name and rate in front of every message, so the four call sites supply only the reason. Trace is used in that one method only, so I spell out its namespace there.

Take the text "08:00-12:00; 13:00" on a rate that already has two templates. Today the second chunk sets the flag, the first pair is applied, and the second template stays, all silently. With the change the stored result is the same, but one warning says that '13:00' splits into 1 part(s), not 2, and another says that 1 switching time(s) past the 1 pair(s) read are kept. Take "17:00-13:00" instead: both sides parse, so the flag stays clear and nothing is applied. Now a warning names pair 1, 17:00:00 to 13:00:00, and states the rule it breaks.

If both sides of a chunk are unreadable, two warnings appear, one per side, which is right since each needs correcting. The message about kept templates has to depend on there actually being a surplus, otherwise it would claim that zero or even a negative number of templates is kept. The typed text and the day name go in as format arguments and never as the format string itself, so braces in either cannot break the formatting.

A test can attach a trace listener and check one warning for a chunk without a dash, one for an unreadable side, one for a reversed pair, and none for clean text. It should also pin that the templates after each call are the same as before the change, including the surplus one that survives an error. The messages are diagnostic text for maintainers, so I leave them as plain literals instead of adding them to the translated resources.

@@ -633,7 +633,11 @@
                     {
                         var lDurations = lText.Split('-');
                         if (lDurations.Length != 2)
+                        {
                             lErrorFound = true;
+                            TraceSwitchingTimesText(pRate, string.Format(
+                                "'{0}' is ignored: it splits on '-' into {1} part(s), not 2.", lText.Trim(), lDurations.Length));
+                        }
                         else
                         {
                             int lPairStart = lTimeSpans.Count;
@@ -643,7 +647,11 @@
                                 if (TimeSpan.TryParse(lDurations[lDurationIndex], out lTimeSpan))
                                     lTimeSpans.Add(lTimeSpan);
                                 else
+                                {
                                     lErrorFound = true;
+                                    TraceSwitchingTimesText(pRate, string.Format(
+                                        "'{0}' is ignored: '{1}' is not a valid time.", lText.Trim(), lDurations[lDurationIndex].Trim()));
+                                }
                             }
                             // If only one side of a pair parsed, that lone value is removed so the
                             // list stays in start/end pairs.
@@ -672,6 +680,10 @@
                                 else
                                     AddSwitchingTime(pRate, (ushort)lTimeSpans[lIndex].TotalMinutes, (ushort)lTimeSpans[lIndex + 1].TotalMinutes);
                             }
+                            else
+                                TraceSwitchingTimesText(pRate, string.Format(
+                                    "pair {0}, {1} to {2}, is skipped: it must start within one day and before its end.",
+                                    lIndex / 2 + 1, lTimeSpans[lIndex], lTimeSpans[lIndex + 1]));
                         }
             }
 
@@ -684,8 +696,24 @@
                 for (int lIndex = lSwitchingTemplates.Count - 1; lIndex >= (lTimeSpans.Count / 2); lIndex--)
                     lSwitchingTemplates[lIndex].SetDeleted();
             }
+            else
+            {
+                int lPairCount = lTimeSpans.Count / 2;
+                int lKeptCount = GetRateSwitchingTimes(pRate).Count - lPairCount;
+                if (lKeptCount > 0)
+                    TraceSwitchingTimesText(pRate, string.Format(
+                        "{0} switching time(s) past the {1} pair(s) read are kept because the text has errors.", lKeptCount, lPairCount));
+            }
 
             NotifyChange();
+        }
+
+        /// <summary>
+        /// Writes a trace warning about entered switching times text, led by this day and the rate.
+        /// </summary>
+        private void TraceSwitchingTimesText(int pRate, string pReason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Day definition {0} '{1}', rate {2}: {3}", ID, FName, pRate, pReason);
         }
 
         public bool SwitchingTimesMatch(IESwitchingTimeTemplateList pSwitchingTimes)
